A trick preview plays once: as soon as the character passes the end point, the terrain comes down. Anyone who missed the move has to request it again and watch the cubes being lowered and rebuilt.

Let the preview be configured to repeat a trick on the standing terrain, a set number of times or endlessly, with an adjustable pause between runs. Start and end events should still fire once per preview. Any new request must stop further repeats; one made during a pause takes over right away. Returning to the menu also stops them. By default a trick still plays once.

Update is where a preview finishes. Once the character's local z is greater than previewEndZ, it clears inPreview, fires onPreviewEnd, calls hideTerrain and starts a waiting request if there is one. Nothing in that path can show the trick a second time while the terrain is still standing.

The closest thing today is asking for the same trick again while it runs. previewTrick stores the request in waitingPreview, and since the name matches actualName it does not call HideFast. When the run ends, onPreviewEnd fires, hideTerrain starts and previewTrick runs from the top, including onPreviewStart and buildTerrain. So a repeat costs a complete teardown and rebuild, and listeners see an end followed by a start, although the viewer only wants the same move again.

I want a repeat to sit inside one preview. The menu wires onPreviewStart to a hover handler and onPreviewEnd to an unhover handler, so firing them per run would probably make the highlight flicker. Keeping inPreview true across the pause, and firing onPreviewEnd only after the last run, leaves those listeners with one start and one end. It also means that requests arriving in the pause still go through the waiting branch of previewTrick.

Two public fields beside previewEndZ fit how this component is configured. previewRepeats counts the runs after the first, so its default of 0 means exactly today's single run. A negative value repeats without limit, which suits a menu that should keep showing a trick until something else is picked. pauseBetweenRuns is in seconds and defaults to 1. I prefer fields to another parameter on previewTrick because the existing call with a name and a terrain then stays as it is.

To run the trick again I need what the callback assigned to actionAfterTerrainShow does now: set the trigger, raise inPreview, and put the character at the start of the rig or on top of the run-up. That body captures name and terrain, so Update cannot reuse it. I move it into startRun, which reads actualName and actualTerrain. Both are set in the branch of previewTrick that accepts a request, the same call that stores the callback, so a later accepted request replaces the names and the callback together, just as the captured values are replaced today.

For the pause I considered scheduling a delayed call, in the manner of the timed cube steps. That would need cancelling whenever the menu returns or another trick comes in, and a forgotten cancel would set a trigger on the wrong controller. A countdown inside Update avoids this: it only advances while inPreview is true, and the menu check at the top of Update already clears that flag. There is nothing left over to cancel.

The countdown needs a betweenRuns flag as well as the remaining time. Without it, Update would depend on z staying above previewEndZ for the whole pause, and an animator settling back could move the character below it and stall the repeat. With the flag, once a run has ended the pause carries on wherever the character drifts. startRun clears the flag, so a value left over from a preview cancelled by the menu cannot leak into the next one.

A different trick requested during the pause needs care. The present code calls HideFast for any different name while inPreview is true. In the pause, though, the next Update sees a waiting request and ends the preview, so a slide would run alongside that normal ending. If the slide finishes after the new trick has started, its completion would probably disturb that trick. The run is already over, so there is nothing to cut short: I skip HideFast when betweenRuns is set and let Update end the preview, lower the terrain and start the waiting request.

The same rule covers the other requests. If the same trick is asked for again in the pause, waitingPreview is no longer empty, the repeat is dropped, and the preview ends and starts afresh with a new set of repeats. If a request for the same trick comes during a run, that run finishes and the remaining repeats are skipped. A different trick during a run still goes through HideFast as it does now. An endless repeat therefore never blocks anyone.

Take previewEndZ at 6 and a character at local z 6.2 with nothing waiting. Under the present lines that frame clears inPreview, fires onPreviewEnd and calls hideTerrain. With previewRepeats at 0, repeatsLeft is 0, so the new lines go straight to endPreview and do the same things in the same order in the same frame.

Now set previewRepeats to 2 and keep the pause at 1. The frame at z 6.2 sets betweenRuns and a remaining time of 1, and fires nothing. With frames of 0.25 seconds the remaining time goes 0.75, 0.5, 0.25, 0, so the fourth following frame starts the second run and repeatsLeft becomes 1. The third run leaves it at 0, and when that one passes 6 the preview ends once. On the run-up example from the code, heights [2,1,3], each run starts at (0, 1, 0), because the leftmost x is -5.5 and the start height is 1.

The limits behave sensibly. A pause of 0 or less starts the next run in the same frame in which the previous one ended. A negative repeatsLeft is never decremented, so it stays endless. Because the count is copied when a request is accepted, changing the field in the middle of a preview only affects the next one. The pause uses Time.deltaTime, so a paused time scale holds it.

One thing still has to be checked in the scene. The trigger for a repeat is set while the animator may not yet have returned to the state it starts tricks from. A trigger normally stays set until a transition consumes it, and the default second of pause probably gives enough time, but a long landing animation could want a longer one. That is the main reason for making the pause adjustable.

Tests should pin down the default first: one pass beyond previewEndZ ends the preview in that frame. Then, with two repeats, onPreviewStart and onPreviewEnd should each fire once over three runs, with the character back at its start position for each. Further cases are a different request during the pause, which should end the preview on the next Update without the slide, an endless repeat stopped by a request, and a return to the menu during the pause, after which no further run begins.

@@ -3,6 +3,9 @@
  * cubes, triggers the trick's animator state, and ends the run when the character passes
  * previewEndZ. A request made while a preview runs is kept as a single waiting preview, and a
  * different trick triggers HideFast, which slides the scene away and then starts the waiting one.
+ * previewRepeats replays the trick on the standing terrain, pauseBetweenRuns apart, before the
+ * preview ends. A waiting request drops the remaining repeats, and one made during the pause ends
+ * the preview without HideFast.
  * Terrain is raised and lowered one cube at a time through InvokeRepeating. actionAfterTerrainShow
  * and actionAfterTerrainHide chain the next step once the cube lists empty. getTerrainFromString
  * turns a terrain condition string into cube positions.
@@ -19,6 +22,15 @@
 public class TrickPreview : MonoBehaviour
 {
 	public float previewEndZ = 6;
+	/// <summary>
+	/// How many more times a trick is shown after its first run; 0 shows it once, a negative value
+	/// repeats it until another preview is requested or menu mode returns.
+	/// </summary>
+	public int previewRepeats = 0;
+	/// <summary>
+	/// Seconds between the end of one run and the start of its repeat.
+	/// </summary>
+	public float pauseBetweenRuns = 1;
 	public PreviewStartEvent onPreviewStart = new PreviewStartEvent();
 	public UnityEvent onPreviewEnd = new UnityEvent();
 
@@ -53,6 +65,11 @@
 
 	bool terrainSpawned = false;
 	Vector2[] actualTerrain;
+	// Repeats still to come in the current preview; negative means endless.
+	int repeatsLeft = 0;
+	// True from the end of a run until its repeat starts; inPreview stays true meanwhile.
+	bool betweenRuns = false;
+	float runPauseLeft;
 	GameObjectInstanceManager cubesManager;
 	Transform characterTransform;
 	List<GameObject> usedCubes = new List<GameObject> ();
@@ -84,23 +101,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Switching back to menu mode cancels a running preview without firing onPreviewEnd.
+		// Switching back to menu mode cancels a running preview and its remaining repeats without
+		// firing onPreviewEnd.
 		if (inPreview && state == State.MenuMode) {
 			inPreview = false;
 		}
 
 		if (inPreview) {
 			Vector3 charPosition = characterTransform.localPosition;
-			// Once the character's local z passes previewEndZ, the preview ends, the terrain is
-			// hidden and any waiting request starts.
-			if (charPosition.z > previewEndZ) {
-				inPreview = false;
-				onPreviewEnd.Invoke ();
-				hideTerrain ();
-				if (!waitingPreview.Equals (string.Empty)) {
-					previewTrick (waitingPreview, waitingTerrain);
-					waitingPreview = string.Empty;
-					waitingTerrain = null;
+			// Once the character's local z passes previewEndZ, the run is over. It is repeated
+			// only while repeats are left and no other request waits.
+			if (betweenRuns || charPosition.z > previewEndZ) {
+				if (repeatsLeft != 0 && waitingPreview.Equals (string.Empty)) {
+					waitForNextRun ();
+				} else {
+					endPreview ();
 				}
 			}
 		}
@@ -126,16 +141,19 @@
 	public void previewTrick (string name, Vector2 [] terrain)
 	{
 		// While a preview runs, the request replaces any waiting one: the same trick waits for the
-		// current run to end, while a different trick cuts it short through HideFast.
+		// current run to end, while a different trick cuts it short through HideFast. In the pause
+		// between two runs there is nothing to cut short, so the next Update ends the preview.
 		if (inPreview) {
 			waitingPreview = name;
 			waitingTerrain = terrain;
-			if (!actualName.Equals (name)) {
+			if (!actualName.Equals (name) && !betweenRuns) {
 				HideFast ();
 			}
 			return;
 		}else{
 			actualName = name;
+			actualTerrain = terrain;
+			repeatsLeft = previewRepeats;
 		}
 
 		onPreviewStart.Invoke (name);
@@ -145,18 +163,65 @@
 		}
 		
 		// Stored rather than run, so the trick starts only after showCube has raised every cube.
-		actionAfterTerrainShow = () => {
-			characterAnimator.SetTrigger (name);
-			inPreview = true;
-			Vector2 p = GetPlayerStartHeight(terrain);
-			// With a run-up terrain, whose leftmost column is at x <= -4, the character starts on
-			// top of that column, otherwise at the rig origin. For heights [2,1,3] from
-			// getTerrainFromString, the first column has one cube and its run-up reaches x = -5.5,
-			// so the start height is 1.
-			characterTransform.localPosition = (terrain.Length > 0 && p.x <= -4) ? new Vector3 (0, p.y, 0) : Vector3.zero;
-			characterTransform.localRotation = Quaternion.identity;
-		};
+		actionAfterTerrainShow = startRun;
 		buildTerrain (terrain);
+	}
+
+	/// <summary>
+	/// Puts the character at the start of the standing terrain and triggers the current trick; used
+	/// for the first run and for every repeat.
+	/// </summary>
+	void startRun ()
+	{
+		betweenRuns = false;
+		characterAnimator.SetTrigger (actualName);
+		inPreview = true;
+		Vector2 p = GetPlayerStartHeight(actualTerrain);
+		// With a run-up terrain, whose leftmost column is at x <= -4, the character starts on
+		// top of that column, otherwise at the rig origin. For heights [2,1,3] from
+		// getTerrainFromString, the first column has one cube and its run-up reaches x = -5.5,
+		// so the start height is 1.
+		characterTransform.localPosition = (actualTerrain.Length > 0 && p.x <= -4) ? new Vector3 (0, p.y, 0) : Vector3.zero;
+		characterTransform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Called every frame after a run has ended; counts the pause down and then starts the repeat.
+	/// </summary>
+	void waitForNextRun ()
+	{
+		if (betweenRuns) {
+			runPauseLeft -= Time.deltaTime;
+		} else {
+			betweenRuns = true;
+			runPauseLeft = pauseBetweenRuns;
+		}
+
+		if (runPauseLeft > 0) {
+			return;
+		}
+
+		// A negative count is left alone, so it never runs out.
+		if (repeatsLeft > 0) {
+			repeatsLeft--;
+		}
+		startRun ();
+	}
+
+	/// <summary>
+	/// Ends the whole preview: the terrain is hidden and any waiting request starts.
+	/// </summary>
+	void endPreview ()
+	{
+		inPreview = false;
+		betweenRuns = false;
+		onPreviewEnd.Invoke ();
+		hideTerrain ();
+		if (!waitingPreview.Equals (string.Empty)) {
+			previewTrick (waitingPreview, waitingTerrain);
+			waitingPreview = string.Empty;
+			waitingTerrain = null;
+		}
 	}
 
 	/// <summary>
